The one-time REST load of current positions gives up too easily. One exception anywhere ends the whole load. A stock list that cannot be fetched or parsed also means the margin list is never requested. A single margin entry whose execution or expiry date is empty, null or sent as a JSON number aborts every margin entry after it. A list that is not a JSON array is skipped without a trace.

Wanted: a failure in one list should not cost the other. An unreadable date should not throw away the position. Non-array responses should leave a warning.

Today recvRESTAPIPositionInfo runs both sections inside one try block. It fetches PositionListStock, parses it with DynamicJson and stores each entry. Then it fetches PositionListMargin and does the same. A single catch at the end logs the exception as a warning and then logs "task end". The header comment states this plainly: any exception stops the rest of the load. The stock and margin lists are independent REST calls, so that is more loss than the data justifies. A timeout or a malformed body from the stock endpoint leaves the dictionary without any margin positions, even though nothing is wrong with them.

Inside the margin loop, the comment above ExecutionDay admits the second weak spot. The date is handed straight to int.Parse, and "a non-numeric value throws FormatException, which ends the whole load". That covers an empty string. It also covers a JSON null, which goes to int.Parse(string) and fails with an ArgumentNullException. A JSON number is worse. DynamicJson probably hands numbers back as double, and there is no int.Parse overload taking a double, so the dynamic binder throws at runtime. If the server ever sends executionDate or expireDay as a number, every margin load dies on its first entry.

Stock entries already set the precedent. They leave ExecutionDay and ExpireDay at their default of 0. So 0 already means "no date" in this dictionary, and storing 0 for an unreadable date is the natural fallback. It beats dropping the position or the whole section.

For isolation, the obvious move is a try/catch around each section in place. That would push the whole stock section, and the long margin section with its exchange switch, one level deeper. Nearly every line of the method would be reindented for a purely structural change. The code suggests a cleaner cut instead. The section bodies already sit at the indentation of a try inside a method. So I can split the method at the section boundary. recvRESTAPIPositionInfo becomes a short driver that logs, awaits a stock-section method and a margin-section method, and then logs "task end". Each section method keeps its body where it is, wrapped in its own try and catch. The old catch at the bottom becomes the margin method's catch.

The public entry point keeps its name and signature, because the stream startup awaits recvRESTAPIPositionInfo(cancelToken). The two new section methods are private helpers of the partial class.

Cancellation has to behave exactly as before. Each section method returns Task<bool>. It returns false only from its cancellation checks and true after a normal finish or a caught exception. The driver returns straight away on false, so "task end" is still skipped only when cancellation returns early. It is still logged after a normal finish or a caught exception, and its comment stays true. The early check that sat at the top of the old try moves into the stock method unchanged apart from return false. The check before the margin list moves to the top of the margin method. Its comment now has to say it fires when cancellation arrives after the stock section has finished, because a cancel during the stock loop is already caught by the stock method's own per-item checks. The per-item checks in both loops become return false.

Why a bool rather than having the driver just check cancelToken after each section? A plain check would skip "task end" when cancellation lands after the last margin entry has been stored. The old code would have logged "task end" in that case. The bool keeps that edge identical.

For the dates I want a small static helper that takes the already-read value as object, so the call binds statically. It returns 0 for null. For a double it returns the value truncated to int. For a string it uses int.TryParse, which accepts exactly what int.Parse(string) accepted. Anything else gets a warning naming the field and the value, and returns 0. Both ExecutionDay and ExpireDay go through it, and the comment above them is rewritten to describe the new rule.

The helper deliberately does not try to read dash-separated or other date shapes. Guessing formats the server may not send would invent data. A property that is absent altogether still throws from the member access and ends the margin section. The helper only deals with values that arrive.

Non-array responses currently fall through silently, as the stock comment says. Each IsArray check gains an else branch that logs a warning, "stock position list is not an array" or "margin position list is not an array". The comment above the stock check changes to match. The header comment of the file also has to change. It should say that an exception now stops only its own section, that the margin list still loads after a stock failure, and that stored entries stay. It should also say that null or unreadable dates become 0.

Some examples. Suppose the stock call throws, or its body is not JSON and DynamicJson.Parse throws. Today the warning is logged, the margin endpoint is never asked, and "task end" follows. Afterwards the warning is logged, the margin list is fetched and stored entry by entry, and "task end" follows. Now take a margin entry with executionDate "20240105" and expireDay "20240705". Both versions store ExecutionDay 20240105 and ExpireDay 20240705. Give the same entry executionDate as the number 20240105. Today int.Parse fails at runtime, the entry and every following margin entry are lost, and one warning is logged. With the helper the value is probably a double 20240105.0, so ExecutionDay becomes 20240105 and the loop goes on. With executionDate "" the old code ends the load with a FormatException. The new code logs "executionDate is not a number: " and stores the position with ExecutionDay 0.

A test should pin down three things. First, a throwing stock list still yields margin entries. Second, cancellation at the start, inside either loop or between the sections never logs "task end". Third, cancellation after the final margin entry still does. For the helper, null should give 0, a double should give its truncated value, "20240105" should give 20240105, and "" or "abc" should give 0 with one warning each.

Nothing else needs to change. The dictionary writes, the lock, the per-item delay and the exchange mapping stay exactly as they are. Entries stored before a failure remain in dic_positioninfo, as before.

@@ -2,8 +2,10 @@
  * Loads current stock and margin positions once from the two lists returned by RestApiClient,
  * parses each as dynamic JSON, and stores every entry as a PositionInfo in the shared
  * dic_positioninfo dictionary. Stock positions are processed first, then margin positions, with
- * the cancellation token checked before each section and before each item. Any exception stops the
- * rest of the load and is logged as a warning, but entries already stored stay in the dictionary.
+ * the cancellation token checked before each section and before each item. Each section has its own
+ * error handling: an exception stops only the rest of that section and is logged as a warning, so a
+ * failed stock list still lets the margin list load, and entries already stored stay in the
+ * dictionary. A margin date that is null or unreadable is stored as 0 instead of failing the load.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,19 +17,34 @@
     public partial class PushClient {
         private static async Task recvRESTAPIPositionInfo(System.Threading.CancellationToken cancelToken) {
             log.Info("");
+            // Each section returns false only when cancelled; an exception inside a section is
+            // logged there and the load goes on with the next section.
+            if (!await recvRESTAPIStockPositionInfo(cancelToken)) {
+                return;
+            }
+            if (!await recvRESTAPIMarginPositionInfo(cancelToken)) {
+                return;
+            }
+
+            // Logged after both a normal finish and a caught exception, but not when cancellation
+            // returns early.
+            log.Debug("task end");
+        }
+
+        private static async Task<bool> recvRESTAPIStockPositionInfo(System.Threading.CancellationToken cancelToken) {
             try {
                 if (cancelToken.IsCancellationRequested) {
-                    return;
+                    return false;
                 }
                 
                 // 現物株式
                 var positionListStockStr = RestApiClient.PositionListStock();
                 var positionListStock = Codeplex.Data.DynamicJson.Parse(positionListStockStr);
-                // A response that is not a JSON array skips this section without any log.
+                // A response that is not a JSON array skips this section with a warning.
                 if (positionListStock.IsArray) {
                     foreach (var x in positionListStock) {
                         if(cancelToken.IsCancellationRequested) {
-                            return;
+                            return false;
                         }
 
                         PositionInfo positionInfo = new PositionInfo();
@@ -52,12 +69,21 @@
                         // items.
                         await Task.Delay(1);
                     }
+                } else {
+                    log.Warn("stock position list is not an array");
                 }
+            } catch (Exception ex) {
+                log.Warn(ex.ToString());
+            }
+            return true;
+        }
 
-                // Stops here if cancelled during the stock loop, before the margin list is
-                // requested.
+        private static async Task<bool> recvRESTAPIMarginPositionInfo(System.Threading.CancellationToken cancelToken) {
+            try {
+                // Stops here if cancelled after the stock section finished, before the margin
+                // list is requested.
                 if(cancelToken.IsCancellationRequested) {
-                    return;
+                    return false;
                 }
 
                 // 信用
@@ -66,7 +92,7 @@
                 if (positionListMargin.IsArray) {
                     foreach (var x in positionListMargin) {
                         if (cancelToken.IsCancellationRequested) {
-                            return;
+                            return false;
                         }
 
                         Kabucom.ApiNext.Dist.GRPCProto.PositionInfo positionInfo = new Kabucom.ApiNext.Dist.GRPCProto.PositionInfo();
@@ -96,9 +122,9 @@
                                 positionInfo.Exchange = Kabucom.ApiNext.Dist.GRPCProto.Exchange.None;
                                 break;
                         }
-                        // The date arrives as a string; a non-numeric value throws
-                        // FormatException, which ends the whole load through the catch below.
-                        positionInfo.ExecutionDay = int.Parse(x.executionDate);
+                        // The date may arrive as a string or a JSON number; a null or non-numeric
+                        // value is stored as 0 (as for stock entries) instead of ending the load.
+                        positionInfo.ExecutionDay = parseRESTAPIDay((object) x.executionDate, "executionDate");
                         positionInfo.Price = (float) x.price;
                         positionInfo.LeavesQty = (int) x.leavesQuantity;
                         positionInfo.HoldQty = (int) x.holdQuantity;
@@ -106,21 +132,39 @@
                         positionInfo.MarginTradeType = (int) x.marginTradeType;
                         positionInfo.Commission = (float) x.commission;
                         positionInfo.CommissionTax = (float) x.commissionTax;
-                        positionInfo.ExpireDay = int.Parse(x.expireDay);
+                        positionInfo.ExpireDay = parseRESTAPIDay((object) x.expireDay, "expireDay");
                         lock (dic_positioninfo_lockObject) {
                             dic_positioninfo[positionInfo.PositionId] = positionInfo;
                         }
 
                         await Task.Delay(1);
                     }
+                } else {
+                    log.Warn("margin position list is not an array");
                 }
             } catch (Exception ex) {
                 log.Warn(ex.ToString());
             }
+            return true;
+        }
 
-            // Logged after both a normal finish and a caught exception, but not when cancellation
-            // returns early.
-            log.Debug("task end");
+        // Converts a date value of a REST position entry to int. A JSON number is taken as is, a
+        // string must be accepted by int.Parse, and null gives 0 like the unset dates of stock
+        // entries. Anything else is logged and also gives 0.
+        private static int parseRESTAPIDay(object value, string name) {
+            if (value == null) {
+                return 0;
+            }
+            if (value is double) {
+                return (int) (double) value;
+            }
+            int day;
+            var str = value as string;
+            if (str != null && int.TryParse(str, out day)) {
+                return day;
+            }
+            log.Warn(name + " is not a number: " + value);
+            return 0;
         }
     }
 }
